DateDiff can only compare calendar fields when it counts years, months, quarters and days. 31 December to 1 January comes back as one year and one month, so ages, tenures and contract terms computed from it come out too high. Callers need a way to ask for only the units that have fully passed, for every unit code DateDiff understands, with a negative result when the end date is earlier. A month that starts on a day the target month lacks should complete on that month's last day. Calls written as they are today must return exactly what they return now.

DateDiff answers two different questions depending on the unit code. For "h", "m" and "s" it returns the exact elapsed span as a fraction. For "mm", "yyyy" and "q" it subtracts calendar fields and ignores the day and the time altogether. For any other code except "t" it drops the time of day and counts midnights. None of these tells a caller how many whole units have really gone by.

The year case shows the problem most plainly. It is EndDate.Year minus StartDate.Year, so 31 December 2023 to 1 January 2024 gives 1 although one day has passed. The month case gives 1 for the same pair. The day branch does the same thing on a smaller scale: 23:00 to 01:00 the next morning counts as one day, though only two hours separate the two moments.

A calendar count is a legitimate answer to some questions, such as how many year ends lie between two dates, and existing callers may depend on it. An age or a length of service needs the other answer. Take a birth date of 15 June 1990 and a reference date of 1 March 2024. The present code gives 34 for "yyyy", while the person is still 33. A caller cannot repair that from the returned number alone, because the day and month that decide it are not in the result.

So I want a second way of counting beside the present one, not a correction of the present one. Changing what "yyyy" or "mm" return would silently shift every figure already built on them. I keep the three-argument signature and have it ask for the calendar mode, which runs the same expressions as now. The choice is made in a new four-argument overload through a small enum, DateDiffMode, with the values Calendar and Completed.

I did consider new unit codes, since the method is already driven by a string. That fits badly here, because the default branch accepts any unknown code and counts days. A mistyped new code would return a believable number of days instead of failing. It would also need a twin for each existing code. An enum is checked by the compiler and keeps the unit and the way of counting apart. A bool would work as well, but a bare true at the call site says nothing about what it switches on.

Months carry the real logic, and years and quarters follow from them. I start from the calendar difference in months, which is either right or one too high once the dates are in order. Adding that many months to the start date lands in the end date's month, and if the landing point is later than the end date, the last month is incomplete and I take one off. For the birth date above, the raw difference is 405 months, which lands on 15 March 2024, after 1 March. The result is therefore 404 months. Dividing by 12 gives 33 years, and dividing by 3 gives 134 quarters, where the calendar mode gives 135.

Comparing the full DateTime values, not only the day numbers, means the time of day counts too. From 10:00 on 5 May to 09:00 on 5 June is not yet a month, and at 10:00 it is. That follows from the idea of a completed unit and matches how hours and days behave in the same mode. A caller who wants whole dates only can pass values with no time part.

Month ends need a stated rule. AddMonths stops at the last day of a shorter month, so 31 January reaches its first month on 28 February, or on 29 February in a leap year. The alternative is to wait for 1 March, which a comparison of day numbers would produce. I prefer the library's rule, because then the count agrees with what a caller gets by adding months to the start date. It also settles 29 February: a year counted from there completes on 28 February of an ordinary year.

Sign needs a decision, because the present cases disagree: "yyyy" keeps it, while "mm" and "q" drop it with Math.Abs. In completed mode I make every unit negative when EndDate is earlier, so one rule covers all codes, and a caller who wants a magnitude can take it. The calendar mode keeps its mixed convention, since those results must not move. This is a difference a caller will notice on switching modes with "mm" or "q", so the comment on the enum value has to say it.

Reversed dates have a trap in combination with the month-end rule. Counting backwards from 28 February 2023, one month earlier is 28 January, which is before 31 January, so a direct backward count gives 0, while the forward count gives 1. Swapping the arguments ought to change only the sign. The helper, CompletedMonths, therefore always counts from the earlier date, and when the end comes first it calls itself with the dates exchanged and negates the result. The recursion goes one level deep at most, as the exchanged dates are in order.

The fixed-length units are simpler. Integer division of the tick difference by TicksPerHour, TicksPerMinute, TicksPerSecond or TicksPerDay truncates toward zero, which is exactly dropping the incomplete part in either direction. Ninety minutes as "h" gives 1.5 today and 1 in completed mode. Thirty minutes backwards gives 0. Math.Truncate on the fractional totals would nearly do, but it can yield a negative zero, which some runtimes print as "-0"; the integer route avoids that. The "t" case needs no branch, because a tick is already the smallest unit and cannot be partial.

In completed mode the default branch still serves every unrecognised code and null, as it does for the calendar mode, so the set of accepted inputs stays the same. It returns before the round trip through the short date string, so the current culture has no part in the new count. I leave that round trip in place for the calendar mode: replacing it might change results under some cultures, and that is a separate question. The comment above tsDiff says the hour, minute and second results are negative when EndDate is earlier, and with truncation that needs the added remark about part units.

The compatibility risk is small. The two overloads differ in their number of arguments, so an existing three-argument call cannot become ambiguous. The calling code I know of, a base edit form, uses CreateParamObject and not DateDiff. I follow the habit of wrapping each body in a try that rethrows, so exceptions pass through as they do now.

Tests should pin both modes on the same inputs. For 31 December 2023 to 1 January 2024, "yyyy" and "mm" give 1 in the calendar mode and 0 in the completed one. The birth date example should give 34 against 33. Then come the boundaries: 31 January to 28 February 2023 is one completed month, to 27 February it is none, and the same pairs reversed give -1 and 0. One case an hour short of a full month guards the time of day, and 23:00 to 01:00 guards days. A final check should compare the three-argument call with an explicit Calendar call for every code, including null.

@@ -5,6 +5,20 @@
 namespace Tortara.Framework.WebAPI.Common
 {
 	/// <summary>
+	/// The way DateDiff counts the units between two dates
+	/// </summary>
+	public enum DateDiffMode
+	{
+		/// <summary>
+		/// Compares calendar fields for days, months, quarters and years; months and quarters carry no sign
+		/// </summary>
+		Calendar,
+		/// <summary>
+		/// Counts only the units that have fully passed; every unit is negative when the end date is earlier
+		/// </summary>
+		Completed
+	}
+	/// <summary>
 	/// Application Framework methods
 	/// </summary>
 	public static class FrameworkCommonMethods
@@ -94,32 +108,70 @@
 		{
 			try
 			{
+				// Without a mode the calendar fields are compared.
+				return DateDiff(StartDate, EndDate, diff, DateDiffMode.Calendar);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Method overload for DateDiff that takes the way of counting
+		/// </summary>
+		/// <param name="StartDate"></param>
+		/// <param name="EndDate"></param>
+		/// <param name="diff"></param>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		public static double DateDiff(DateTime StartDate, DateTime EndDate, string diff, DateDiffMode mode)
+		{
+			try
+			{
 				// EndDate minus StartDate, so the hour, minute, second and tick results are
-				// negative when EndDate is earlier.
+				// negative when EndDate is earlier. In completed mode the integer division of
+				// ticks drops a part unit toward zero.
 				TimeSpan tsDiff = new TimeSpan(EndDate.Ticks - StartDate.Ticks);
+				bool completed = mode == DateDiffMode.Completed;
 				switch (diff)
 				{
 					case "h":
-						return Convert.ToDouble(tsDiff.TotalHours);
+						return completed ? Convert.ToDouble(tsDiff.Ticks / TimeSpan.TicksPerHour) : Convert.ToDouble(tsDiff.TotalHours);
 					case "m":
-						return Convert.ToDouble(tsDiff.TotalMinutes);
+						return completed ? Convert.ToDouble(tsDiff.Ticks / TimeSpan.TicksPerMinute) : Convert.ToDouble(tsDiff.TotalMinutes);
 					case "s":
-						return Convert.ToDouble(tsDiff.TotalSeconds);
+						return completed ? Convert.ToDouble(tsDiff.Ticks / TimeSpan.TicksPerSecond) : Convert.ToDouble(tsDiff.TotalSeconds);
 					case "t":
 						return Convert.ToDouble(tsDiff.Ticks);
 					case "mm":
+						if (completed)
+						{
+							return Convert.ToDouble(CompletedMonths(StartDate, EndDate));
+						}
 						// Unlike the units above, months are StartDate minus EndDate with the sign
 						// dropped: March 2024 against January 2023 gives 12 * 1 + 3 - 1 = 14.
 						return Convert.ToDouble(Math.Abs(12 * (StartDate.Year - EndDate.Year) + StartDate.Month - EndDate.Month));
 					case "yyyy":
+						if (completed)
+						{
+							return Convert.ToDouble(CompletedMonths(StartDate, EndDate) / 12);
+						}
 						// Years are EndDate minus StartDate and keep their sign, as the time units
 						// and days do, so a later EndDate gives a positive count.
 						return Convert.ToDouble(EndDate.Year - StartDate.Year);
 					case "q":
+						if (completed)
+						{
+							return Convert.ToDouble(CompletedMonths(StartDate, EndDate) / 3);
+						}
 						// Integer division by 3 happens before Math.Abs and truncates: 14 months
 						// gives 4, 7 months gives 2.
 						return Convert.ToDouble(Math.Abs((12 * (StartDate.Year - EndDate.Year) + StartDate.Month - EndDate.Month) / 3));
 					default:
+						if (completed)
+						{
+							return Convert.ToDouble(tsDiff.Ticks / TimeSpan.TicksPerDay);
+						}
 						// Any other code, including null, counts whole calendar days with the time
 						// of day dropped; the round trip through the short date string relies on
 						// the current culture parsing its own format.
@@ -128,6 +180,36 @@
 						tsDiff = new TimeSpan(swEndDate.Ticks - swStartDate.Ticks);
 						return Convert.ToDouble(tsDiff.TotalDays);
 				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Counts the months that have fully passed between two dates
+		/// </summary>
+		/// <param name="StartDate"></param>
+		/// <param name="EndDate"></param>
+		/// <returns></returns>
+		private static int CompletedMonths(DateTime StartDate, DateTime EndDate)
+		{
+			try
+			{
+				// Counting always starts from the earlier date, so swapping the dates changes
+				// only the sign.
+				if (EndDate < StartDate)
+				{
+					return -CompletedMonths(EndDate, StartDate);
+				}
+				int months = 12 * (EndDate.Year - StartDate.Year) + EndDate.Month - StartDate.Month;
+				// AddMonths stops at the last day of a shorter month, so a month counted from
+				// 31 January completes on the last day of February.
+				if (StartDate.AddMonths(months) > EndDate)
+				{
+					months--;
+				}
+				return months;
 			}
 			catch (Exception)
 			{
